A typo in a command script ends the whole session: "frames" with no count or "click 1 x" throws out of Run and loses the rest of the input. Bad lines should be reported and skipped. A failed tap should name the full target, and a click without a Grid should say why.

Run splits each line into words and hands them straight to int.Parse or float.Parse, or indexes word[1] and word[2]. A missing argument raises IndexOutOfRangeException, and a non-number raises FormatException or OverflowException. None of these is caught, so a single mistyped line stops the session, and the comment above even records this as the intended behaviour. The same happens inside Tap when the part after # is not a number. The tap branch also prints only word[1] on failure, so "tap Next Level" reports "nothing to tap: Next", which points at the wrong name. Separately, Click finds the grid with First. With no EventTrigger named Grid, that fails with the generic "Sequence contains no matching element", which says nothing about what was missing.

I wrap the switch in a try with a filtered catch for exactly those three argument exceptions. The catch writes "bad arguments for " plus the command and the exception message, then moves on to the next line. I filter rather than catch everything so that real failures still surface, such as a missing Grid or an exception thrown by a game script. Validating each command's word count by hand would repeat the parsing logic in every case, and it would still miss the int.Parse inside Tap. For tap, I build the rejoined name once and use it both for the call and for the failure message. Click switches to FirstOrDefault and throws an InvalidOperationException that names the missing Grid. The mouse position is still set before that check, just as it is today.

As an example, "frames" alone currently ends Run with IndexOutOfRangeException. Afterwards it prints "bad arguments for frames: " followed by the runtime's index message, and the next line still runs. "tap Next Level" with no match now prints "nothing to tap: Next Level". A bare "tap" rejoins to an empty name and prints "nothing to tap: " instead of throwing on word[1].

The test helpers call Tap and Frames directly, not Run, so their behaviour is unchanged. A test should feed Run a StringReader containing "frames" and then "show", and check that both echoes and the error line appear. It should also pin down the full-name tap message. Both comments that describe throwing need rewording.

@@ -45,9 +45,10 @@
         public void Click(float x, float y)
         {
             // The world point goes through the main camera, so scripts reading the mouse position
-            // see the clicked spot; First throws if no EventTrigger is named Grid.
+            // see the clicked spot; with no EventTrigger named Grid the click throws saying so.
             Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
-            EventTrigger grid = UnityEngine.Object.FindObjectsOfType<EventTrigger>().First(t => t.name == "Grid");
+            EventTrigger grid = UnityEngine.Object.FindObjectsOfType<EventTrigger>().FirstOrDefault(t => t.name == "Grid");
+            if (!grid) throw new InvalidOperationException("click: no EventTrigger named Grid in the loaded scenes");
             var data = new PointerEventData { button = PointerEventData.InputButton.Left };
             foreach (var id in new[] { EventTriggerType.PointerDown, EventTriggerType.PointerUp, EventTriggerType.PointerClick })
                 grid.Send(id, data);
@@ -134,20 +135,30 @@
             {
                 string[] word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // Blank lines and lines starting with # are skipped without an echo; a missing or
-                // bad number throws out of Run.
+                // bad number is reported after the echo and the line is skipped.
                 if (word.Length == 0 || word[0].StartsWith("#")) continue;
                 output.WriteLine("> " + line.Trim());
-                switch (word[0])
+                try
                 {
-                    case "frames": Frames(int.Parse(word[1])); break;
-                    case "click": Click(float.Parse(word[1]), float.Parse(word[2])); break;
-                    // tap rejoins the remaining words, so names with spaces work, but the failure
-                    // message shows only the first word.
-                    case "tap": if (!Tap(string.Join(" ", word.Skip(1)))) output.WriteLine("nothing to tap: " + word[1]); break;
-                    case "drag": Drag(float.Parse(word[1]), float.Parse(word[2])); break;
-                    case "touch": Touch(float.Parse(word[1]), float.Parse(word[2])); break;
-                    case "show": Show().ForEach(output.WriteLine); break;
-                    default: output.WriteLine("commands: frames N, click X Y, tap NAME, drag DX DY, touch DX DY, show"); break;
+                    switch (word[0])
+                    {
+                        case "frames": Frames(int.Parse(word[1])); break;
+                        case "click": Click(float.Parse(word[1]), float.Parse(word[2])); break;
+                        // tap rejoins the remaining words, so names with spaces work, and the
+                        // failure message shows the whole name.
+                        case "tap":
+                            string name = string.Join(" ", word.Skip(1));
+                            if (!Tap(name)) output.WriteLine("nothing to tap: " + name);
+                            break;
+                        case "drag": Drag(float.Parse(word[1]), float.Parse(word[2])); break;
+                        case "touch": Touch(float.Parse(word[1]), float.Parse(word[2])); break;
+                        case "show": Show().ForEach(output.WriteLine); break;
+                        default: output.WriteLine("commands: frames N, click X Y, tap NAME, drag DX DY, touch DX DY, show"); break;
+                    }
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
+                {
+                    output.WriteLine("bad arguments for " + word[0] + ": " + e.Message);
                 }
             }
         }
